Six of the simulation run tests each spell out the same sequence for bringing an element into the simulation area and compiling it, including a reflection call to a non-public method that is named by a string. Only one of the six checks that a simulation instance was actually built, and only one explains why the loading is done by hand. The sequence should be stated once, with its explanation, and every one of these tests should make sure that the instance exists. What each test runs and asserts afterwards must stay as it is.

Six tests need the same starting point: the simulation area open, an element's simulation instance loaded into it, and 编译 executed. Each gets there by the same steps. It calls `main.ShowOperateArea(OperateAreaType.Simulation)`, casts `SimoxController.Instance().SimulationContainer`, clears the animation cache, assigns the result of `GenerateSimInstance`, invokes `LoadSimulationInstance` by reflection and awaits `CompileCommand.Execute()`. Apart from the name of the local variable, the only thing that really varies is the element: an activity, a state machine in two tests, an interaction, and a block in two more.

The repetition is awkward mainly because of the reflection line. `LoadSimulationInstance` is looked up by string with non-public instance binding flags, and the result is dereferenced with `!`. If that method is renamed, the compiler says nothing and all six tests fail with a null reference at six copies of one line. A name the compiler cannot follow should stand in one place only.

The copies have also drifted. The activity test carries the comment that this is `SimulationInit`'s work without its loading dialog, which needs the studio's main window; the other five do the same odd thing with no reason given. The constraint block test asserts that the instance is not null before loading it, and the other five do not. Both the explanation and the check apply equally to all six.

I put the whole sequence into one private static async method, `CompileSimulation`, which takes the `MainViewModel` and the element and returns the `SimulationContainerViewModel`. Returning the area matters, because every test goes on to use it: five of them start the run through `SimulationTool.StartPauseCommand`, and the event panel test reads the trigger panel from it. The explanatory comment moves into the method, where it covers all of the callers.

Extracting only the reflection call would be a smaller step, but it would leave five repeated lines around it and would not settle where the null check belongs. Going the other way, I could make the method execute 开始 as well. That would be wrong: the tests attach handlers to `NotificationEventHub` between compiling and starting, and the event panel test never starts the run at all. Stopping right after 编译 is the one boundary that suits all six.

Take the state machine test with `machine`. Today `GenerateSimInstance(machine, true)` is assigned to `area.SimulationInstance`, handed to the load method, and then compiled. With the shared method, `CompileSimulation(main, machine)` does the same calls in the same order with the same `true`, and `area` is the same container object as before. The `states` list is still created after compiling, so it records exactly what it records now.

Now suppose `GenerateSimInstance` gives null for the interaction in the sequence test. At present that null is assigned and passed straight into the reflected method, so the failure surfaces somewhere later, probably wrapped in a reflection exception or as a run that never reports its end. With the shared method, `Assert.NotNull` fails before the load is attempted and says plainly that there is no instance. For the constraint block the check stays at the same point, between the assignment and the load, so nothing is lost there.

One thing to consider is the extra asynchronous layer. The compile command was awaited directly in the test body and is now awaited inside a method that the test awaits. The order of work is unaffected: the method returns only once the command has completed, and the test attaches its handlers and starts the run after that. In the event panel test, `Dispatcher.UIThread.RunJobs()` still comes straight after compiling and before the panel is read. An exception from the compile command still reaches the test through the returned task.

The constraint test keeps its local name `simulation`, because `area` already names the constraint parameter there. The script test passes `block` and not its activity, as it does now, since the block is the element being simulated. The method is private because its only users are in this class. Other test classes already rely on `Absent`, `Flow` and `ConstraintParameter` from here, and those keep their names, signatures and behaviour.

No separate test is needed, since the six runs exercise the method themselves and the check inside it is part of each of them. What they should pin down is what they already assert: the order of the steps, the state reached, the listed signal and the calculated values. I leave those assertions, the waiting loops and the handlers alone, so that if one of these tests behaves differently afterwards, the cause can only lie in the shared sequence.

@@ -136,6 +136,23 @@
         return parameter;
     }
 
+    /// <summary>
+    /// 编译仿真 on an element: opens the simulation area of the main window, loads the element's simulation
+    /// instance into it and runs 编译 of its toolbar. Gives the area, ready for 开始.
+    /// </summary>
+    private static async Task<SimulationContainerViewModel> CompileSimulation(MainViewModel main, DataItem element)
+    {
+        main.ShowOperateArea(OperateAreaType.Simulation);
+        var area = (SimulationContainerViewModel)SimoxController.Instance().SimulationContainer;
+        // SimulationInit's work without its loading dialog, which needs the studio's main window.
+        SimulationDiagramService.Instance.ClearAnimationCache();
+        area.SimulationInstance = new SimInstanceService().GenerateSimInstance(element, true);
+        Assert.NotNull(area.SimulationInstance);
+        typeof(SimulationContainerViewModel).GetMethod("LoadSimulationInstance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!.Invoke(area, [area.SimulationInstance]);
+        await area.SimulationTool.CompileCommand.Execute();
+        return area;
+    }
+
     /// <summary>As the activity diagram's flow tool joins two nodes of an activity.</summary>
     internal static DataItem Flow(DataItem activity, DataItem source, DataItem target)
     {
@@ -173,13 +190,7 @@
         Flow(activity, first, second);
         Flow(activity, second, final);
 
-        main.ShowOperateArea(OperateAreaType.Simulation);
-        var area = (SimulationContainerViewModel)SimoxController.Instance().SimulationContainer;
-        // SimulationInit's work without its loading dialog, which needs the studio's main window.
-        SimulationDiagramService.Instance.ClearAnimationCache();
-        area.SimulationInstance = new SimInstanceService().GenerateSimInstance(activity, true);
-        typeof(SimulationContainerViewModel).GetMethod("LoadSimulationInstance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!.Invoke(area, [area.SimulationInstance]);
-        await area.SimulationTool.CompileCommand.Execute();
+        var area = await CompileSimulation(main, activity);
         var steps = new List<string>();
         NotificationEventHub.ExecuteEntry += (_, e) => { lock (steps) steps.Add(e.Message.Id); };
         await area.SimulationTool.StartPauseCommand.Execute();
@@ -227,12 +238,7 @@
         var trigger = ValidationRunTests.Create("Trigger", start.Id);
         ValidationRunTests.SetProperty(trigger, "event", signalEvent.Id);
 
-        main.ShowOperateArea(OperateAreaType.Simulation);
-        var area = (SimulationContainerViewModel)SimoxController.Instance().SimulationContainer;
-        SimulationDiagramService.Instance.ClearAnimationCache();
-        area.SimulationInstance = new SimInstanceService().GenerateSimInstance(machine, true);
-        typeof(SimulationContainerViewModel).GetMethod("LoadSimulationInstance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!.Invoke(area, [area.SimulationInstance]);
-        await area.SimulationTool.CompileCommand.Execute();
+        var area = await CompileSimulation(main, machine);
         var states = new List<string>();
         NotificationEventHub.ExecuteEntry += (_, e) => { lock (states) states.Add(e.Message.Id); };
         await area.SimulationTool.StartPauseCommand.Execute();
@@ -362,12 +368,7 @@
         ValidationRunTests.SetProperty(message, "messageSort", "asynchSignal");
         ValidationRunTests.SetProperty(message, "signature", signal.Id);
 
-        main.ShowOperateArea(OperateAreaType.Simulation);
-        var area = (SimulationContainerViewModel)SimoxController.Instance().SimulationContainer;
-        SimulationDiagramService.Instance.ClearAnimationCache();
-        area.SimulationInstance = new SimInstanceService().GenerateSimInstance(interaction, true);
-        typeof(SimulationContainerViewModel).GetMethod("LoadSimulationInstance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!.Invoke(area, [area.SimulationInstance]);
-        await area.SimulationTool.CompileCommand.Execute();
+        var area = await CompileSimulation(main, interaction);
         var steps = new List<string>();
         NotificationEventHub.ExecuteEntry += (_, e) => { lock (steps) steps.Add("play " + e.Message.Id); };
         NotificationEventHub.SignalTrigger += (_, e) => { lock (steps) steps.Add("signal " + e.Message.Id); };
@@ -416,12 +417,7 @@
         Flow(activity, csharp, javascript);
         Flow(activity, javascript, final);
 
-        main.ShowOperateArea(OperateAreaType.Simulation);
-        var area = (SimulationContainerViewModel)SimoxController.Instance().SimulationContainer;
-        SimulationDiagramService.Instance.ClearAnimationCache();
-        area.SimulationInstance = new SimInstanceService().GenerateSimInstance(block, true);
-        typeof(SimulationContainerViewModel).GetMethod("LoadSimulationInstance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!.Invoke(area, [area.SimulationInstance]);
-        await area.SimulationTool.CompileCommand.Execute();
+        var area = await CompileSimulation(main, block);
         var steps = new List<string>();
         NotificationEventHub.ExecuteEntry += (_, e) => { lock (steps) steps.Add(e.Message.Id); };
         await area.SimulationTool.StartPauseCommand.Execute();
@@ -492,12 +488,7 @@
         Assert.True(SingleApp.Instance().CurrentWork.TryGetDataProperty(trigger, "event", out var eventProperty));
         GARVELIO.MelveRel.Property.PropertyValueTrigger.PropertyRefreshService.Instance().PropertyValueChanged(trigger, eventProperty, signalEvent.Id);
 
-        main.ShowOperateArea(OperateAreaType.Simulation);
-        var area = (SimulationContainerViewModel)SimoxController.Instance().SimulationContainer;
-        SimulationDiagramService.Instance.ClearAnimationCache();
-        area.SimulationInstance = new SimInstanceService().GenerateSimInstance(machine, true);
-        typeof(SimulationContainerViewModel).GetMethod("LoadSimulationInstance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!.Invoke(area, [area.SimulationInstance]);
-        await area.SimulationTool.CompileCommand.Execute();
+        var area = await CompileSimulation(main, machine);
         Dispatcher.UIThread.RunJobs();
 
         var panel = (global::MelveRel.Sim.UserControls.ViewModels.UcTriggerViewModel)typeof(SimulationContainerViewModel)
@@ -533,13 +524,7 @@
         ConstraintParameter(block, "height", "4");
         var area = ConstraintParameter(block, "area", null);
 
-        main.ShowOperateArea(OperateAreaType.Simulation);
-        var simulation = (SimulationContainerViewModel)SimoxController.Instance().SimulationContainer;
-        SimulationDiagramService.Instance.ClearAnimationCache();
-        simulation.SimulationInstance = new SimInstanceService().GenerateSimInstance(block, true);
-        Assert.NotNull(simulation.SimulationInstance);
-        typeof(SimulationContainerViewModel).GetMethod("LoadSimulationInstance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!.Invoke(simulation, [simulation.SimulationInstance]);
-        await simulation.SimulationTool.CompileCommand.Execute();
+        var simulation = await CompileSimulation(main, block);
         await simulation.SimulationTool.StartPauseCommand.Execute();
         object? value = null;
         for (var i = 0; i < 100 && value == null; i++) { Dispatcher.UIThread.RunJobs(); await Task.Delay(50); value = global::MelveRel.Engine.SchedulingEngine.DC.DataCenter.Instance.GetDataByParameterId(block.Id, area.Id)?.RuntimeValue; }
